Migrating with a skip list goes wrong when an older migration is still pending while a newer one is already applied. The newer one is rolled back on the way, and it can then be marked as applied without being run again, so the schema and the history disagree. Skipping also fails when the very first migration is to be skipped on an empty database, or when the context has no default schema. We want applied migrations left alone, exactly the named pending ones marked as applied, and both setups working. Skipped migrations may stay recorded if a later one fails.

The present MigrateWithSkippingAsync works in passes. It counts the pending migrations that come before the first one to skip, migrates up to the last of those by name, records the next pending one as applied, reads the pending list again and repeats until nothing is pending. That is sound as long as the pending migrations all come after the applied ones. It stops being sound once there is a gap in the history.

The cause is what a target means to IMigrator. MigrateAsync with a migration name does not mean "apply at least this far"; it means "bring the database to this point". Anything applied that sorts after the target is reverted through its Down code. The loop picks its target from the pending list only, so it never considers whether something newer is already in place.

A gap is easy to produce. Two branches each add a migration, the one with the later timestamp is merged and deployed first, and the earlier one arrives afterwards. Say the known migrations are A, B, C and D, the history holds A and C, and D is in the skip list. The pending list is then B and D.

Under the present lines the count stops at 1, so the code migrates to B. EF Core applies B and reverts C, which drops whatever C created along with its data. SkipNextMigrationAsync then reads the pending list again and takes the first entry, on the assumption that this is the skipped one. It is now C. C gets a history row although its Up code has not run again, and the next pass records D. The history looks complete while the objects from C are gone.

An empty skip list does not avoid the rollback. With A and C applied and only B pending, the first pass migrates to B and reverts C, and the second pass applies C again. The schema ends up right, but the rows that lived in C's tables do not come back. A pending B behind an earlier skipped C is awkward too, because C's Down code then runs against objects that its Up code never made.

The second weakness is the insert itself. It builds the table name from the default schema of the design-time model and a fixed "__EFMigrationsHistory". If the model has no default schema, the text begins with INSERT INTO followed by a bare dot, which is not valid SQL. If the history table is configured under another name or schema, the row goes somewhere other than where GetPendingMigrationsAsync looks, or the statement fails because there is no such table.

The third is the empty database. If the first pending migration is one to skip, the count is 0, the migrate step is passed over and the insert runs straight away. Nothing has created the history table by then, and perhaps not even the database, since that normally happens inside the migrator. Skipping a later migration works today only because an earlier one has already run through the migrator.

I want to turn the order around: record every skipped pending migration first, then make one forward run for the rest. Recording only writes a history row, so it does not depend on the earlier migrations having run. Once those rows exist, the migrator sees the skipped ones as applied and picks up exactly what remains, in its own order. The loop and the repeated reading of the pending list both go away, and the rows are chosen by name instead of by position.

For the forward run I pass the last entry of GetMigrations as the target. No known migration comes after it, so there is nothing to revert, and every unapplied one before it is included. It does not matter if that last one is itself skipped and recorded; it still marks the end point. Calling the migrator with no target would also go forward only, but recent EF Core versions probably check for pending model changes in that case, and I would rather not bring in a new failure while fixing this one.

An alternative is to keep the passes and only make SkipNextMigrationAsync take the name. That would stop C from being recorded wrongly in the example, but C would still be reverted and its data lost before being applied again. Splitting the pending list into runs up front is worse, because a migration reverted in the middle would not be in the plan at all. The target is the root of it, so the target has to change.

For the rows I use IHistoryRepository, which EF Core itself uses for its history table. GetInsertScript writes to the configured table and schema, so reading and writing agree. The product version keeps its present three-part form, and the history row keeps the same two values. The design-time model is no longer needed, and its namespace import goes with it.

Because the rows now come first, the database and table have to be ensured first as well; otherwise a new database with a skip in the middle, which works today, would break. I create the database when DatabaseExistsAsync says it is missing, and the history table when the repository says so. This happens only when there is something to record, so without skips that setup stays with the migrator. The schema initializer calls DatabaseExistsAsync and SchemaExistsAsync, and neither changes its signature or result.

With the new lines, the earlier example records D, then runs the migrator to D, which applies B and leaves C untouched. On an empty database with A to skip and B pending, the database and table are created, A is recorded and B runs. One difference is visible to callers: if B fails, D already has its row, whereas today a failure before a skipped migration leaves that one unrecorded. A retry with the same list is unaffected, but someone who drops D from the list after a failure will not see it run, so the method's remarks should say so.

A test should pin down the gap case with a table from C holding a row, and check that the row survives, that B has run and that D is in the history without its objects. A second should start from no database with the first migration skipped, and a third should use a context without a default schema or with a custom history table. It is also worth checking that skipping every pending migration leaves the list empty without calling the migrator, that names still match regardless of case, and that a name which is not pending has no effect.

@@ -1,6 +1,5 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
-using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Storage;
 
@@ -12,8 +11,13 @@
 public static class MigrationExtensions
 {
     /// <summary>
-    /// Applies database migrations sequentially while skipping specified migrations that should not be applied.
+    /// Applies all pending database migrations, recording the specified ones as applied without running them.
     /// </summary>
+    /// <remarks>
+    /// Skipped migrations are recorded first, then the rest are applied in one forward run. A migration that is
+    /// already applied is never reverted, even when an older one is still pending. If the run fails, the skipped
+    /// migrations stay recorded.
+    /// </remarks>
     /// <param name="database">The <see cref="DatabaseFacade"/> instance to apply migrations to.</param>
     /// <param name="migrationsToSkip">An array of migration names that should be skipped during the migration process.</param>
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
@@ -25,55 +29,35 @@
     {
         var pendingMigrations = (await database.GetPendingMigrationsAsync(cancellationToken)).ToList();
 
-        // Each pass applies the run of pending migrations before the first one to skip, then
-        // records that one as applied, then re-reads the pending list. Example: pending A, B, C, D
-        // with C to skip gives pass one applying A and B and recording C, and pass two applying D.
-        // The loop ends only when nothing is pending.
-        while (pendingMigrations.Any())
+        // Names match case-insensitively, and a skip entry that is not pending has no effect.
+        var skippedMigrations = pendingMigrations
+            .Where(migration => migrationsToSkip.Contains(migration, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+
+        // Recording the skipped migrations first lets a single forward run cover the rest. Example:
+        // pending A, B, C, D with C to skip records C, then applies A, B and D.
+        await database.RecordAsAppliedAsync(skippedMigrations, cancellationToken);
+
+        if (skippedMigrations.Count < pendingMigrations.Count)
         {
-            var nextSkippedMigrationIndex = 0;
-            foreach (var migration in pendingMigrations)
-            {
-                // Names match case-insensitively, and a skip entry that is not pending has no
-                // effect.
-                if (migrationsToSkip.Contains(migration, StringComparer.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-
-                nextSkippedMigrationIndex++;
-            }
-
-            // migrate all not skipped migrations before skipped one
-            if (nextSkippedMigrationIndex > 0)
-            {
-                var lastMigrationToApply = pendingMigrations.ElementAt(nextSkippedMigrationIndex - 1);
-                await database.MigrateUpToAsync(lastMigrationToApply, cancellationToken);
-            }
-
-            // migrate skipped if exists
-            if (nextSkippedMigrationIndex < pendingMigrations.Count)
-            {
-                await database.SkipNextMigrationAsync(cancellationToken);
-            }
-
-            pendingMigrations = (await database.GetPendingMigrationsAsync(cancellationToken)).ToList();
+            await database.MigrateToLatestAsync(cancellationToken);
         }
     }
 
-    private static async Task MigrateUpToAsync(this DatabaseFacade database, string migrationName,
+    private static async Task MigrateToLatestAsync(this DatabaseFacade database,
         CancellationToken cancellationToken = default)
     {
-        await database.GetService<IMigrator>().MigrateAsync(migrationName, cancellationToken);
+        // The migrator reverts applied migrations that come after its target. No known migration
+        // comes after the last one, so this target only ever moves the database forward.
+        var latestMigration = database.GetMigrations().Last();
+        await database.GetService<IMigrator>().MigrateAsync(latestMigration, cancellationToken);
     }
 
-    private static async Task SkipNextMigrationAsync(this DatabaseFacade database,
+    private static async Task RecordAsAppliedAsync(this DatabaseFacade database, List<string> migrations,
         CancellationToken cancellationToken = default)
     {
-        // After MigrateUpToAsync, the first pending migration is the skipped one, which is why the
-        // index is not passed in.
-        var nextMigration = (await database.GetPendingMigrationsAsync(cancellationToken)).FirstOrDefault();
-        if (nextMigration is not null)
+        // With nothing to record, creating the database and history table is left to the migrator.
+        if (migrations.Count > 0)
         {
             // partial copy of source from efcore
             var assemblyVersion = typeof(DatabaseFacade).Assembly.GetName().Version;
@@ -83,17 +67,14 @@
             }
 
             var efProductVersion = $"{assemblyVersion.Major}.{assemblyVersion.Minor}.{assemblyVersion.Build}";
-            var defaultSchema = database.GetService<IDesignTimeModel>().Model.GetDefaultSchema();
+            var historyRepository = await database.GetOrCreateHistoryAsync(cancellationToken);
             // Writing only the history row makes EF Core treat the migration as applied without
-            // running its Up code. The schema name is placed directly in the SQL text, while the
-            // migration id and version are sent as parameters.
-            await database.ExecuteSqlRawAsync(
-                $"INSERT INTO {defaultSchema}.\"__EFMigrationsHistory\" (\"MigrationId\", \"ProductVersion\") VALUES (@p0, @p1);",
-                [nextMigration, efProductVersion], cancellationToken);
-        }
-        else
-        {
-            throw new InvalidOperationException("No pending migrations found to skip.");
+            // running its Up code.
+            foreach (var migration in migrations)
+            {
+                var insertScript = historyRepository.GetInsertScript(new HistoryRow(migration, efProductVersion));
+                await database.ExecuteSqlRawAsync(insertScript, cancellationToken);
+            }
         }
     }
 
@@ -150,4 +131,24 @@
     {
         return await database.GetService<IRelationalDatabaseCreator>().ExistsAsync(cancellationToken);
     }
+
+    private static async Task<IHistoryRepository> GetOrCreateHistoryAsync(this DatabaseFacade database,
+        CancellationToken cancellationToken = default)
+    {
+        // Skipped migrations are recorded before the migrator runs, so on a first start neither the
+        // database nor the history table may be there yet.
+        if (!await database.DatabaseExistsAsync(cancellationToken))
+        {
+            await database.GetService<IRelationalDatabaseCreator>().CreateAsync(cancellationToken);
+        }
+
+        // The repository knows the configured name and schema of the history table.
+        var historyRepository = database.GetService<IHistoryRepository>();
+        if (!await historyRepository.ExistsAsync(cancellationToken))
+        {
+            await database.ExecuteSqlRawAsync(historyRepository.GetCreateScript(), cancellationToken);
+        }
+
+        return historyRepository;
+    }
 }
